The item-received alert only cleans up after itself when it closes. If a second result is shown while the first is still up, the old view, count label or scroll bar stays on screen, and leftover currency or list state changes how the new result is treated. A result opened from the close callback is worse off: the closing alert immediately hides it and forgets its callback. Every result should start from a clean alert, whichever was shown before. The close callback should therefore run after the alert has reset. Texts, window sizes and existing calls should stay the same.

The alert keeps its state in a handful of fields: `_selectedObj`, `_onCloseEvt`, `_itemIconType`, `_receivedItemViewType`, plus the active flags of two scroll bars and the count label. Only `reset` puts these back, and `closing` calls it. Each show form assumes that a `closing` has happened since the last one. It overwrites `_selectedObj`, activates its own object and carries on, with nothing that looks at what was there before.

The cause is that activation is written out by hand in every form. Guardian, troops, ticket, weapon, crystal, material, currency, research ring and item list all store the callback, record the object and call `SetActive(true)` separately. Since `_selectedObj` is simply replaced, the earlier object is no longer referenced and not even a later `reset` can hide it. It stays active until the same kind of view happens to be shown and closed again.

Take 1,500 gold followed by three tickets with no close in between. Today the gold form sets `_itemIconType` to gold and activates `_IconObj`. The ticket form then activates `_itemInfo` and calls `updateView`, but the icon type is still gold, so the `_itemIconType == ItemIconType.none` test fails and the non-currency branch, with its "× 3" label, is skipped. `_IconObj` also remains active behind the ticket. With the new lines the ticket form first returns the icon type to none and deactivates `_IconObj`, so the test passes and only `_itemInfo` is active.

The opposite order goes wrong too. Three tickets turn the count label on, and a currency amount shown next never enters the branch that would turn it off, so a stray "× 3" sits beside the currency icon. A long research list followed by a guardian likewise leaves `_scrollBar` active, because the guardian form does not touch it. Clearing both bars and the label at the start of every show covers each pairing without any form having to know about the others.

The second half of the problem is in `closing`. It runs `_onCloseEvt` and then calls `reset`. If the callback opens another result on this alert, the new view and the new callback are already in the fields when `reset` runs, so the new view is deactivated and its callback is nulled. The home product check passes `onGetItem` as the close callback for both a guardian and a data array, so chaining results through that callback is a natural thing for a caller to want.

I settle this by taking the callback into a local, resetting, and only then invoking it. The old order existed because `reset` nulls the field, and the local removes that constraint. A caller can notice one thing: when its callback runs, the previous view is already inactive. Both steps still happen in the same call, so no frame should be drawn in between. Whether the surrounding window accepts a new show in the middle of closing still has to be checked in the running game; what I can guarantee here is that this class no longer undoes one.

For activation I want one method, `switchView`, that takes the object and the callback. It calls `clearView`, which holds the part of `reset` concerned with what is on screen, and then records and activates the new object. `reset` becomes the callback, the view type and `clearView`. That way a show starts from the same visual state that a close leaves behind, which is an easier rule to keep than a separate list of things to hide per form.

The alternative would be to call `reset` itself at the top of each form. That fails because the inbox overload stores `_receivedItemViewType` before it picks a form, and the item list switches on that field to choose its message. Wiping it on the way in would lose the message. So `clearView` leaves the view type alone, and the two public forms that never go through the inbox overload, guardian and research, set it to `NONE` themselves. After a gacha list, a guardian would otherwise inherit `GACHA`, which probably affects both its wording and the layout done once the window is shown.

With activation shared, the single-item forms differ only in how they fill their view and in name, suffix and layout. All of them end by taking the layout's `windowH`, passing it to `updateView` by reference and calling `show` with a width. I move that ending into `showSingleItem`, with 720 as the default width so that friend points can still pass `_friendPointShowNum`. It hands `_selectedObj` to `updateView`, which is the same object each form passes today.

The forms also measure a widget width only to supply `baseSpriteW`. I drop that parameter along with the lookups that feed it; the compiler will confirm that nothing in the body depends on it. Heights must not move. If a layout has a `windowH` of 500, the font size is 30, and the view type is `NONE` with a count of 3, the message has two newlines and the height is 560, both under the present lines and through `showSingleItem`.

Order matters in the currency form. `switchView` returns the icon type to none, so the assignment of `type` has to come after it; the other way round, every currency amount would be treated as an ordinary item. The sprite name, pixel-perfect call and scale now come before the message is built instead of after. They touch only `_IconSpr`, and everything still happens before the window is shown. The form no longer sets `Title` itself, because `updateView` does so as its first statement.

The research ring has a delayed step. Its coroutine waits a frame, fills the icons and finally writes a fixed message into `_text`. If another result takes over during that frame, the late write would replace the newcomer's message. After the wait I therefore compare `_selectedObj` with the ring's object and stop if they differ. `clearView` sets `_selectedObj` to null, so a close during the wait also ends the coroutine.

Showing the same kind of view twice now switches its object off and on again in one call. A normal close followed by a show already does exactly that, so the views have to cope with it anyway, and a special case for the same object would add a second path for little gain. A replaced result's callback is still dropped without running, as happens today when `_onCloseEvt` is overwritten; calling it at that point would tell its owner that the alert had closed when it had not.

Tests should pin the transitions more than the single views. Gold then three tickets should leave only `_itemInfo` active, with the label reading "× 3"; the reverse should leave the label off. A guardian after a gacha list should find the view type at `NONE`. A callback that shows a second result from within `closing` should find that result's view active and its own callback stored afterwards. One more case should replace the research ring before its frame has passed and check that the newer message survives.

@@ -5,7 +5,8 @@
  * fills it, works out a window height, and then calls the base show(width, height). The public
  * inbox overload dispatches on RECEIVED_ITEM_VIEW_TYPE and, for a single inbox item, on its kind.
  * Awake anchors widgets and registers handlers; the list layout is finished in the window's onShow
- * handler. closing runs the stored callback before reset hides the active view and clears state.
+ * handler. Every show first takes down the view left by the previous one, and closing resets the
+ * alert before it runs the stored callback, so the callback may show the next result.
  */
 using Share;
 using System;
@@ -154,7 +155,8 @@
 	LayoutInfo _getItemList;
 
 	/// <summary>
-	/// The one child view activated by the latest show; reset deactivates it.
+	/// The one child view activated by the latest show, or null when none is shown; clearView
+	/// deactivates it on the next show or on closing.
 	/// </summary>
 	GameObject _selectedObj;
 
@@ -222,20 +224,13 @@
 	}
 
 	public void show (string _text, GuardianInformation _guardianInfo, int num, Action posEvt = null) {
-		_onCloseEvt = posEvt;
-
-		var crs = _GUI_TownB_GuardianMinView.gameObject;
-		_selectedObj = crs;
-		crs.SetActive(true);
+		// Not reached through the inbox overload, so a view type left by it must not apply here.
+		_receivedItemViewType = RECEIVED_ITEM_VIEW_TYPE.NONE;
+		switchView(_GUI_TownB_GuardianMinView.gameObject, posEvt);
 		_GUI_TownB_GuardianMinView.setGuardian(_guardianInfo);
 
-		var crsWidget = _GUI_TownB_GuardianMinView.GetComponent<UIWidget>();
-		int windowH = _guardianCys.windowH;
-		// A null guardian gives an empty name; windowH is passed by reference and grows by one
-		// font height per line of message text.
-		updateView(_text, _guardianInfo == null ? string.Empty : _guardianInfo.Name, num, "体", _guardianCys, crs, crsWidget.width, ref windowH);
-
-		show(720, windowH);
+		// A null guardian gives an empty name.
+		showSingleItem(_text, _guardianInfo == null ? string.Empty : _guardianInfo.Name, num, "体", _guardianCys);
 	}
 
 	/// <summary>
@@ -245,12 +240,9 @@
 	/// coroutine one frame later.
 	/// </summary>
 	public void show (string _text, Pair<ItemMaterialParameterInformation, int>[] researceResults, Action posEvt = null) {
-		_onCloseEvt = posEvt;
-
+		_receivedItemViewType = RECEIVED_ITEM_VIEW_TYPE.NONE;
+		switchView(_UIDragScrollView.gameObject, posEvt);
 		Title = _text;
-		var itemScrollView = _UIDragScrollView.gameObject;
-		_selectedObj = itemScrollView;
-		itemScrollView.SetActive(true);
 
 		int num = researceResults.Length;
 		_scrollBar.gameObject.SetActive(num > _itemGetNum);
@@ -369,6 +361,9 @@
 		_UIDragScrollView.gameObject.SetActive(true);
 		yield return null;
 
+		// Closed or replaced by another result during the wait; the message is no longer ours.
+		if (_selectedObj != _UIDragScrollView.gameObject) yield break;
+
 		_researceResultScrollView.ItemCount = _researceResults.Length;
 		_researceResultScrollView.updatePosition(0);
 
@@ -388,93 +383,59 @@
 	}
 
 
+	/// <summary>
+	/// Common ending of every single-item show: writes the title, count and message for the view
+	/// chosen by switchView, then opens the window. The height is the layout's base height plus
+	/// what updateView adds for the message.
+	/// </summary>
+	void showSingleItem (string _text, string itemName, int num, string numSuffix, LayoutInfo layout, int viewX = 720) {
+		int windowH = layout.windowH;
+		updateView(_text, itemName, num, numSuffix, layout, _selectedObj, ref windowH);
+
+		show(viewX, windowH);
+	}
+
 	void show (string _text, TroopsInformation _troopsInfo, int num, Action posEvt = null) {
-		_onCloseEvt = posEvt;
-
-
-		var obj = _GUI_TownB_SmallUnitFormation.gameObject;
-		_selectedObj = obj;
-		obj.SetActive(true);
-
+		switchView(_GUI_TownB_SmallUnitFormation.gameObject, posEvt);
 		_GUI_TownB_SmallUnitFormation.setData(_troopsInfo);
 
-		UIWidget widget = _GUI_TownB_SmallUnitFormation.GetComponent<UIWidget>();
-
-		int windowH = _troops.windowH;
-		updateView(_text, _troopsInfo.Detail.Name, num, "体", _troops, _selectedObj, widget.width, ref windowH);
-
-		show(720, windowH);
+		showSingleItem(_text, _troopsInfo.Detail.Name, num, "体", _troops);
 	}
 
 	void show (string _text, TicketInformation _ticket, int num, Action posEvt = null) {
-		_onCloseEvt = posEvt;
-
-		var itemInfo = _itemInfo.gameObject;
-		_selectedObj = itemInfo;
-		itemInfo.SetActive(true);
+		switchView(_itemInfo, posEvt);
 
 		// addItemInfoView first destroys the earlier children of _itemInfo, so repeated shows do
 		// not stack item views.
-		var itemInfoView = addItemInfoView(_itemInfo);
-		itemInfoView.setItemTicket(_ticket);
-		UIWidget widget = itemInfoView.GetComponent<UIWidget>();
-		int windowH = _itemDefault.windowH;
-		updateView(_text, _ticket.Name, num , "枚", _itemDefault, _itemInfo, widget.width, ref windowH);
-
-		show(720, windowH);
+		addItemInfoView(_itemInfo).setItemTicket(_ticket);
+
+		showSingleItem(_text, _ticket.Name, num, "枚", _itemDefault);
 	}
 
 	void show (string _text, WeaponParameterInformation _weaponParam, int num, Action posEvt = null) {
-		_onCloseEvt = posEvt;
-
-		var itemInfo = _itemInfo.gameObject;
-		_selectedObj = itemInfo;
-		itemInfo.SetActive(true);
-
-		var itemInfoView = addItemInfoView(_itemInfo);
-		itemInfoView.setWeapon(_weaponParam, _weaponParam.SuccessGrade,-1, false);
-		UIWidget widget = itemInfoView.GetComponent<UIWidget>();
-		int windowH = _itemDefault.windowH;
-		updateView(_text, _weaponParam.Name, num, "個", _itemDefault, _itemInfo, widget.width, ref windowH);
-
-		show(720, windowH);
+		switchView(_itemInfo, posEvt);
+		addItemInfoView(_itemInfo).setWeapon(_weaponParam, _weaponParam.SuccessGrade,-1, false);
+
+		showSingleItem(_text, _weaponParam.Name, num, "個", _itemDefault);
 	}
 
 	void show (string _text, int guardianNo, int raceLevel, int num, Action posEvt = null) {
-		_onCloseEvt = posEvt;
-
-		var itemInfo = _itemInfo.gameObject;
-		_selectedObj = itemInfo;
-		itemInfo.SetActive(true);
-
-		var itemInfoView = addItemInfoView(_itemInfo);
-		itemInfoView.setCrystal(guardianNo, raceLevel,-1);
+		switchView(_itemInfo, posEvt);
+		addItemInfoView(_itemInfo).setCrystal(guardianNo, raceLevel,-1);
+
 		GuardianInformation guardian = ShareDefenseDB.Instance.GetGuardianInfoByNo(guardianNo);
 		// The displayed name is the guardian's name followed by a crystal suffix, looked up by
 		// guardianNo.
 		string itemName = string.Format("{0}の結晶", guardian.Name);
 
-		UIWidget widget = itemInfoView.GetComponent<UIWidget>();
-		int windowH = _itemDefault.windowH;
-		updateView(_text, itemName, num, "個", _itemDefault, _itemInfo, widget.width, ref windowH);
-
-		show(720, windowH);
+		showSingleItem(_text, itemName, num, "個", _itemDefault);
 	}
 
 	void show (string _text, ItemMaterialParameterInformation itemInfo, int num, Action posEvt = null) {
-		_onCloseEvt = posEvt;
-
-		var obj = _itemInfo.gameObject;
-		_selectedObj = obj;
-		obj.SetActive(true);
-
-		var itemInfoView = addItemInfoView(_itemInfo);
-		itemInfoView.setItemMaterial(itemInfo);
-		UIWidget widget = itemInfoView.GetComponent<UIWidget>();
-		int windowH = _itemDefault.windowH;
-		updateView(_text, itemInfo.name, num, "個", _itemDefault, obj, widget.width, ref windowH);
-
-		show(720, windowH);
+		switchView(_itemInfo, posEvt);
+		addItemInfoView(_itemInfo).setItemMaterial(itemInfo);
+
+		showSingleItem(_text, itemInfo.name, num, "個", _itemDefault);
 	}
 
 	/// <summary>
@@ -482,13 +443,9 @@
 	/// "× 12,345". The window is 720 wide, except for friend points, which use _friendPointShowNum.
 	/// </summary>
 	void show (string _text, int num, ItemIconType type, Action posEvt = null) {
-		Title = _text;
-		_onCloseEvt = posEvt;
+		switchView(_IconObj, posEvt);
+		// Goes after switchView, which returns the icon type to none.
 		_itemIconType = type;
-
-		var _obj = _IconObj.gameObject;
-		_selectedObj = _obj;
-		_IconObj.gameObject.SetActive(true);
 
 		_IconLabel.text = "× " + num.ToString("#,###0");
 
@@ -524,16 +481,12 @@
 		}
 
 
-		var iconWidget = _IconObj.transform.findComponentInChildren<UIWidget>(false);
-		int windowH = _iconDefault.windowH;
-		updateView(_text, itemName, num, numStr, _iconDefault, _IconObj, iconWidget.width, ref windowH);
-
 		_IconSpr.spriteName = spriteName;
 		_IconSpr.MakePixelPerfect();
 		// Applied after MakePixelPerfect, so the sprite's native size is scaled by _scale.
 		_IconSpr.transform.localScale = new Vector3(_scale, _scale, _scale);
 
-		show(viewX, windowH);
+		showSingleItem(_text, itemName, num, numStr, _iconDefault, viewX);
 	}
 
 	/// <summary>
@@ -542,7 +495,6 @@
 	/// of 720.
 	/// </summary>
 	void showGetItemList (string _text, ReceivedItemInformation[] receivedItems, Action posEvt = null) {
-		_onCloseEvt = posEvt;
 		Title = _text;
 
 		switch (_receivedItemViewType) {
@@ -564,8 +516,7 @@
 		}
 
 		var obj = _multiItemWindow.gameObject;
-		_selectedObj = obj;
-		obj.SetActive(true);
+		switchView(obj, posEvt);
 
 		var panel = _scrollView.GetComponent<UIPanel>();
 		panel.depth = basicWindow.listDepth + 1;
@@ -673,12 +624,15 @@
 	}
 
 	/// <summary>
-	/// The callback runs first because reset sets it to null.
+	/// The callback is taken out before reset sets it to null, and runs last so that a result it
+	/// shows on this alert is not cleared again.
 	/// </summary>
 	public override void closing () {
-		if (_onCloseEvt != null) _onCloseEvt ();
+		Action onClose = _onCloseEvt;
 
 		reset();
+
+		if (onClose != null) onClose ();
 	}
 
 	/// <summary>
@@ -735,18 +689,40 @@
 	}
 
 	/// <summary>
-	/// Returns the view-type and icon-type fields to their defaults, hides both scroll bars and the
-	/// count label, and deactivates the last shown view.
+	/// Drops the close callback, returns the view type to its default and takes down the shown
+	/// view.
 	/// </summary>
 	void reset () {
 		_onCloseEvt = null;
 		_receivedItemViewType = RECEIVED_ITEM_VIEW_TYPE.NONE;
+		clearView();
+	}
+
+	/// <summary>
+	/// Returns the icon type to its default, hides both scroll bars and the count label, and
+	/// deactivates the last shown view. The view type is left alone, because the inbox overload
+	/// stores it before it picks a view.
+	/// </summary>
+	void clearView () {
 		_itemIconType = ItemIconType.none;
 		_scrollBar.gameObject.SetActive(false);
 		_itemScrollBar.gameObject.SetActive(false);
 		_currencyGetLabel.gameObject.SetActive(false);
 
 		if (_selectedObj != null) _selectedObj.SetActive(false);
+		_selectedObj = null;
+	}
+
+	/// <summary>
+	/// Replaces whatever the previous show left with the given child view. The callback of a
+	/// replaced result is dropped without being run.
+	/// </summary>
+	void switchView (GameObject view, Action posEvt) {
+		clearView();
+
+		_onCloseEvt = posEvt;
+		_selectedObj = view;
+		view.SetActive(true);
 	}
 
 	/// <summary>
@@ -755,7 +731,7 @@
 	/// the message and adds fontSize times its newline count to _viewX, which callers pass as their
 	/// window height. With NONE and num 3, the text has two newlines, adding two font heights.
 	/// </summary>
-	void updateView (string _text, string _titleText, int num, string numSuffix, LayoutInfo layout, GameObject _descSprite, int baseSpriteW, ref int _viewX) {
+	void updateView (string _text, string _titleText, int num, string numSuffix, LayoutInfo layout, GameObject _descSprite, ref int _viewX) {
 		Title = _text;
 		bool moreOne = num > 1;
 		if (_itemIconType == ItemIconType.none) {
